When the node map for a dictionary reset contains a node type that has no matching domain model, the dictionaries of all nodes are reset first, and only then does the run fail partway through raising events. Nodes that were reset never get their Deleted event, so subscribers keep stale data. Such a map should be rejected with nothing reset, no progress reported and nothing published, and the error should say how many nodes are at fault and identify them, at least the first few. Also, a node count that is an exact multiple of the batch size should no longer end with an empty publish.

The weakness is one of ordering. The repository resets the dictionaries for every key in the map, and only afterwards does RaiseEvents walk the nodes and ask ConvertNodeTypeToDomainModel for each node's domain model. That conversion knows Coordinator, Workstation and Endpoint and throws an ArgumentException for anything else. So the first moment at which a bad type is noticed comes after the one step that cannot be taken back from here.

A small map shows the damage. Take node 1 as a Coordinator, node 2 with the undefined type value 42, and node 3 as a Workstation, enumerated in that order. Today all three keys go to ResetDictionaries. Progress 1 is reported and node 1's event joins the group, then progress 2 is reported and the conversion throws. The group holds one event and is far from a full batch, so nothing is published at all, although all three nodes have been reset.

A larger map fails less evenly, which is worse to diagnose. With 150 nodes where the 120th has an unsupported type, the first 100 events go out as a full batch. The next 19 are already built but sit in the group when the exception leaves the loop, and the 30 nodes after the bad one are never visited. A subscriber then hears about some of the reset nodes and not about others, and nothing in the events tells it so.

The cure I want is to do all the work that can fail on bad input before the reset. The event data depends only on the node id and the node type, both of which are in the map from the start, so nothing forces it to be built late. I build the complete list of Deleted events first, then reset, then publish from that list. If the list cannot be built, the reset is never reached.

I considered skipping unsupported nodes and carrying on with the rest. That would get events out for the good nodes, but the bad ones would either be reset silently or dropped from the key set without the requester learning much. A reset is a deliberate bulk operation, and the present code already treats an unknown type as an error, not as something to ignore. Rejecting the whole map keeps that judgement and merely makes it early enough to be safe.

Another option is a separate validation pass that leaves the conversion inside RaiseEvents. It would work, but it would need its own idea of which types are supported, and the two could drift apart when a type is added. With a single switch that feeds the event list directly, the check and the conversion are the same thing, so any map that passes has an event for each of its nodes.

To collect every offender, the conversion must not throw at the first one. I turn it into TryConvertNodeTypeToDomainModel, which returns false for an unknown type, and let CreateEvents decide what to do. It gathers the unsupported nodes while it goes through the map and throws one ArgumentException at the end. The person reading the log then sees the extent of the problem in one go, without having to repeat the operation for each bad node.

The existing message says only that the node type is undefined, which is of little help with a map of hundreds of entries. The new one keeps that opening sentence and adds the total number of unsupported nodes and their ids with types. For the three-node example it reads "Неопределенный тип узла. Всего узлов: 1. Узлы: 2 (42)." before whatever the exception class appends about the parameter. That parameter is now named nodes, since the map as a whole is what gets refused.

A map could be wrong throughout, and an error that lists thousands of ids would be unpleasant both in the log and in a notification. I cap the listing at ten nodes with MaxReportedNodes, while the total still counts all of them. Twelve unsupported nodes therefore give a total of 12 and ten listed entries, which is enough to find the pattern without flooding anyone.

I have to choose where the list is built relative to the start notice. I put it after NotifyAboutOperationStarted and after the started flag is set, directly before the reset. Today a bad type also surfaces after the start notice, so the requester still sees an operation that starts and then reports an error through the same catch block. Rejecting ahead of the start notice would alter the sequence a client probably relies on, for no real gain. Progress notices simply do not occur in a rejected run.

The second edge case is in the same publishing code. A batch goes out whenever progress is a multiple of BatchSize, and after the loop whatever remains is published without a look at whether anything does remain. With 200 nodes that means publishes of 100 and 100 followed by a third call with an empty list. What the publisher does with an empty list would have to be checked, but an event batch about no nodes has no meaning in any case.

So I return before the final publish when the group is empty. With 200 nodes the result is exactly two publishes, and with 250 it is still 100, 100 and 50. The loop keeps its shape otherwise: progress is still reported before a node's event joins the group, so the first node reports 1 and the last reports the full count. RaiseEvents now receives the prepared events in place of the map and no longer converts anything.

Maps with only supported types and a count that is not a multiple of 100 behave as before, apart from the event objects existing a little earlier. Holding the whole list costs some memory, but it is one small object per node and the map of that size is already in memory. The requesters, among them the global settings controller and the notification event processor, need no change. It is worth checking whether any of them passes types outside the three supported ones, since such a run is now refused outright.

Tests should pin the order first: with one unsupported node among good ones, ResetDictionaries is not called, no progress and no events are seen, and the notifier receives an error naming that node. A map of twelve unsupported nodes should give the total and only ten entries. For batching, 100 and 200 nodes should give one and two publishes with none empty, and 250 should keep its final 50. The repository factory and the publisher are reached statically, so such tests probably need some arrangement around those.

@@ -1,8 +1,10 @@
 /*
  * Resets dictionaries for a set of network nodes. The first Execute asks a repository for node ids
  * of the given types and passes the resulting id-to-type map to the second Execute. The second
- * resets the dictionaries in the repository and publishes a Deleted object event for each node, in
- * batches of 100. A notifier bound to the session and a fresh request id reports start, per-node
+ * builds a Deleted object event for each node, resets the dictionaries in the repository and then
+ * publishes the events in batches of 100. A map holding a node type that has no domain model is
+ * rejected before the reset, so nothing is reset and nothing is published for it.
+ * A notifier bound to the session and a fresh request id reports start, per-node
  * progress and completion, in that order. Exceptions thrown inside either overload's try block are
  * logged under "Dictionary" and not rethrown.
  */
@@ -31,9 +33,15 @@
 
 		/// <summary>
 		/// Number of node events per publish call in RaiseEvents; for example, 250 nodes give
-		/// publishes of 100, 100 and 50.
+		/// publishes of 100, 100 and 50, and 200 nodes give exactly two publishes of 100.
 		/// </summary>
 		private const int BatchSize = 100;
+
+		/// <summary>
+		/// Number of unsupported nodes listed by id in the error for a rejected map. The error
+		/// always gives their total count, so a longer list is only cut short, not hidden.
+		/// </summary>
+		private const int MaxReportedNodes = 10;
 
 		/// <summary>
 		/// Конструктор процессора.
@@ -100,16 +108,20 @@
 					notifier.NotifyAboutOperationStarted((uint)nodeIdsByType.Count);
 					started = true;
 
+					// The events are built before the reset, so an unsupported node type stops the
+					// run while all dictionaries are still untouched.
+					var events = CreateEvents(nodeIdsByType);
+
 					// All dictionaries are reset in one repository call before any event is
 					// raised.
 					repository.ResetDictionaries(nodeIdsByType.Keys);
-					RaiseEvents(sessionId, nodeIdsByType, notifier, requestId);
+					RaiseEvents(sessionId, events, notifier, requestId);
 				}
 			}
 			catch (Exception exception)
 			{
-				// A failure in the reset or in event raising is reported to the notifier as well
-				// as logged.
+				// A rejected map and a failure in the reset or in event raising are reported to
+				// the notifier as well as logged.
 				notifier.NotifyAboutError(exception);
 				WinNccLogger.WriteError(exception, "Dictionary");
 			}
@@ -132,20 +144,64 @@
 				LongRunningOperationType.ResetDictionaries);
 		}
 
-		private DomainModel ConvertNodeTypeToDomainModel(NetworkNodeType networkNodeType)
+		/// <summary>
+		/// Построить события удаления для всех узлов.
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <exception cref="ArgumentException">Для типа хотя бы одного узла нет доменной модели.</exception>
+		private static List<ObjectEventData> CreateEvents(Dictionary<int, NetworkNodeType> nodes)
+		{
+			var events = new List<ObjectEventData>(nodes.Count);
+			var unsupportedNodes = new List<KeyValuePair<int, NetworkNodeType>>();
+			foreach (var node in nodes)
+			{
+				DomainModel domainModel;
+				if (!TryConvertNodeTypeToDomainModel(node.Value, out domainModel))
+				{
+					// The loop goes on, so that one error covers every unsupported node.
+					unsupportedNodes.Add(node);
+					continue;
+				}
+
+				events.Add(new ObjectEventData(node.Key, domainModel, DomainEventType.Deleted));
+			}
+
+			if (unsupportedNodes.Count > 0)
+			{
+				var reportedNodes = unsupportedNodes
+					.Take(MaxReportedNodes)
+					.Select(item => string.Format("{0} ({1})", item.Key, item.Value));
+				throw new ArgumentException(
+					string.Format("Неопределенный тип узла. Всего узлов: {0}. Узлы: {1}.",
+						unsupportedNodes.Count, string.Join(", ", reportedNodes)),
+					"nodes");
+			}
+
+			return events;
+		}
+
+		/// <summary>
+		/// Преобразовать тип узла в доменную модель.
+		/// </summary>
+		/// <returns>false, если для типа узла нет доменной модели.</returns>
+		private static bool TryConvertNodeTypeToDomainModel(NetworkNodeType networkNodeType,
+			out DomainModel domainModel)
 		{
 			switch (networkNodeType)
 			{
 			case NetworkNodeType.Coordinator:
-				return DomainModel.Coordinator;
+				domainModel = DomainModel.Coordinator;
+				return true;
 			case NetworkNodeType.Workstation:
-				return DomainModel.Workstation;
+				domainModel = DomainModel.Workstation;
+				return true;
 			case NetworkNodeType.Endpoint:
-				return DomainModel.Endpoint;
+				domainModel = DomainModel.Endpoint;
+				return true;
 			default:
-				// Any other node type makes RaiseEvents throw, which ends in the caller's catch
-				// block.
-				throw new ArgumentException("Неопределенный тип узла.", "networkNodeType");
+				// CreateEvents collects such nodes and rejects the whole map.
+				domainModel = default(DomainModel);
+				return false;
 			}
 		}
 
@@ -153,20 +209,19 @@
 		/// Вызвать события.
 		/// </summary>
 		/// <param name="sessionId"></param>
-		/// <param name="nodes"></param>
+		/// <param name="events">События, по одному на каждый узел.</param>
 		/// <param name="notifier"></param>
 		/// <param name="requestId"></param>
-		private void RaiseEvents(Guid sessionId, Dictionary<int, NetworkNodeType> nodes,
+		private void RaiseEvents(Guid sessionId, List<ObjectEventData> events,
 			IOperationProgressNotifier notifier, Guid requestId)
 		{
 			uint progress = 0;
 			var groupedEvents = new List<ObjectEventData>();
-			foreach (var node in nodes)
+			foreach (var eventData in events)
 			{
 				// Progress is incremented before the notice, so the first node reports 1 and the
 				// last node reports the full count.
 				notifier.NotifyAboutOperationProgress(string.Empty, ++progress);
-				var eventData = new ObjectEventData(node.Key, ConvertNodeTypeToDomainModel(node.Value), DomainEventType.Deleted);
 				groupedEvents.Add(eventData);
 
 				if (progress%BatchSize != 0)
@@ -181,6 +236,13 @@
 			}
 
 			
+			// A node count that is a multiple of BatchSize leaves nothing over, and an empty batch
+			// is not published.
+			if (groupedEvents.Count == 0)
+			{
+				return;
+			}
+
 			// Publishes the nodes left after the last full batch; with 250 nodes, these are the
 			// final 50.
 			SingletonEventPublisher.Instance.RaiseEvents(sessionId, requestId, groupedEvents.ToList());
